When a size-2 star activates, the current totem's stars go dark and relight one at a time, 0.3 s apart. The player can neither speed this up nor skip it, so a large totem keeps them waiting before the view moves on. If another size-2 activation arrives mid-sequence, a second sequence starts alongside the first. Closing the window mid-sequence leaves stars dark. The pace should be adjustable in the inspector, and the player should be able to skip straight to the end. Overlapping or interrupted sequences should always finish with every star lit.

Today `RefreshBuffer` lights the manager's current star. If that star has size 2, it calls `ReLightStar`. That method takes `GetStarByCurTotem()`, darkens every star in the list through `TurnOffStar`, and starts the coroutine by name with `StartCoroutine("TurnOnStarByOrder", stars)`. The coroutine walks the list, lighting each star with `TurnOnStar` and waiting `new WaitForSeconds(0.3f)` after each one. It then waits 0.3 s more, calls `UpdateCurTotem`, generates the page for `curActiveTotem - 1`, and turns to it with `SimulatorOnClickTurnPageImmediately`. The list is a coroutine parameter and the position in it is a local of the `foreach`, so nothing outside the coroutine knows a sequence is running or how far it has got.

That hidden state causes three problems. First, nothing can finish the sequence early, because any code that wanted to light the rest would not know which stars are left. Second, a second size-2 activation during a sequence calls `ReLightStar` again and starts another coroutine under the same name. The two then relight overlapping lists and each jumps pages when it ends. Third, Unity stops a MonoBehaviour's coroutines when the object is disabled. If the window closes mid-sequence, the stars that were still to be relit stay dark, because `TurnOffStar` already switched them off. The final page jump also never happens.

The fix is to move the running sequence onto the component. A private `mRelightStars` list, null when no sequence is playing, and an `mRelightIndex` for the next star to light replace the coroutine's parameter and loop variable. The coroutine loops while the index is below the count, lights the star at the index, advances the index, and only then yields. So at any moment the index points at the first star that has not yet been lit. Because the index advances before the wait, a skip that lands during a wait lights exactly the stars still waiting. The one just lit keeps its animation going.

The tail of the coroutine becomes a `FinishRelight` method: `UpdateCurTotem`, `GenerateStarMap(first)` and `SimulatorOnClickTurnPageImmediately(first)`. Before those, it sets `mRelightStars` back to null. This lets the natural end and the skip share one ending, so the page switch cannot drift apart between the two paths. Clearing the list first also means a skip arriving after the sequence has ended is a no-op rather than a second page jump.

The skip is a message-style handler, `OnClickSkipRelight`, next to `OnClickRight` and `OnClickLeft`. It follows their naming because those are the handlers this component already exposes to UI wiring. Its steps are: return if `mRelightStars` is null; stop the coroutine with `StopCoroutine("TurnOnStarByOrder")`; light every star from `mRelightIndex` to the end; call `FinishRelight`. The string form of `StopCoroutine` works only because the coroutine was started by name, which the file already does. I keep that call style rather than switching to a stored `Coroutine` handle. That keeps the start and stop calls symmetric and matches the existing code.

The remaining stars should come on together without each one playing its point animation. Otherwise a skip would set off a dozen animations at once, which looks worse than the sequence it replaces. `TurnOnStar` therefore gains a `playAnim` argument and calls `curStar.PlayAnim(true)` only when it is set. `RefreshBuffer` and the coroutine pass true, so their behaviour is unchanged; the skip passes false. The summary on `TurnOnStar` now says the animation plays only when asked. `TurnOffStar`'s comment, "Mirror of TurnOnStar without the animation", stays true. I prefer an explicit argument at every call site over an optional parameter. It is plainer in this file's style and cannot be missed at a call site.

For the overlapping case, `ReLightStar` first checks whether `mRelightStars` is non-null and, if so, runs the skip. The earlier sequence's remaining stars light, its page jump happens, and `UpdateCurTotem` runs. Only then does the method read `GetStarByCurTotem()` for the new sequence. Two coroutines can then never share the name or the state. The order matters: the new star list is read after the old sequence has settled the current totem, not before. An alternative would be to ignore the second activation while a sequence runs. But `RefreshBuffer` has already lit the new star by then, and silently dropping its relight would leave the totem's stars out of step with the activation.

For the disabled case, `OnEnable` already calls `UpdateCurTotem`. After that call, I add a check: a non-null `mRelightStars` means a sequence was cut off by disabling, so the skip runs and completes it. On the very first enable, `Start` has not yet built pages. The list is null there, so nothing happens, and the `Start` path is unchanged. I considered doing this in an `OnDisable` instead. But turning pages on a page controller that is being hidden is less predictable than doing it when the view comes back. Nothing needs to look right while the window is closed.

The fixed 0.3 s becomes a public `m_RelightInterval` with a default of 0.3f. It is used for both the per-star wait and the trailing pause, since the old code used the same value for both. Exposing it lets a designer shorten the sequence for large totems without code. With the default, the timing is identical to today. For example, with 5 stars the current code waits five times 0.3 s plus one final 0.3 s, 1.8 s in total, before the page switch. The new code with `m_RelightInterval` at 0.3 gives the same 1.8 s. Set to 0.1, the same five stars take 0.6 s. I update the coroutine's summary so its example names the default instead of asserting a fixed constant.

A concrete skip case: five stars, skip pressed 0.45 s after the sequence began. Today that press does nothing and the player sees all five relight over 1.8 s. With the new lines, the first star lit at 0 s and the second at 0.3 s, and the index is now 2. The skip lights stars 2, 3 and 4 without animation, clears the list and turns to the current totem's page immediately. Pressing skip again afterwards finds a null list and returns.

I leave the arrows alone. An arrow click during a sequence still turns the page, and the final jump in `FinishRelight` still overrides it, as the old tail of the coroutine did. Making arrows cancel or wait for the sequence would be a separate decision about navigation.

An edge case worth noting is a star whose page has not been generated. `TurnOnStar` still finds no entry in `m_Points` and skips it, whether the animation flag is true or false, so the skip cannot fail on such stars. Size-2 stars in the list are not skipped this way, because `GenerateStarMap` still adds them to `m_Points` even though `CreatePoint` never creates a point object for them. An empty list from `GetStarByCurTotem` goes straight to the trailing pause and the finish, as the `foreach` version did.

Tests should pin down several things. With `m_RelightInterval` left at its default, the relight still ends on the current totem's page. Calling the skip mid-sequence leaves every generated star of the current totem active and turns to `curActiveTotem - 1` without waiting. A skip with no sequence running changes nothing. Two size-2 activations in a row finish with all stars lit and only the second sequence running.

The existing setup code that builds the controller, assigns its arrows, element and page prefabs and star prefabs, and checks the first page and its logo touches none of the changed members. The new field has a default, so that setup compiles and behaves as before.

@@ -40,6 +40,17 @@
     /// </summary>
     private float mSmallLineSize;
     private GameObject[] mPages;
+    /// <summary>
+    /// Seconds between stars while the current totem is relit after a size-2 star activates, and
+    /// once more before the view moves on.
+    /// </summary>
+    public float m_RelightInterval = 0.3f;
+    /// <summary>
+    /// Stars of the relight sequence that is playing, or null when none is; mRelightIndex is the
+    /// next one still to be lit.
+    /// </summary>
+    private List<FairyTotemStar> mRelightStars;
+    private int mRelightIndex;
 
     void Awake()
     {
@@ -59,6 +70,12 @@
     void OnEnable()
     {
         Client.FairyTotemMgr.UpdateCurTotem();
+        // Disabling this object stops its coroutines, so a relight sequence cut short that way is
+        // completed here instead of leaving its remaining stars dark.
+        if (mRelightStars != null)
+        {
+            OnClickSkipRelight();
+        }
     }
 
     void Start()
@@ -82,7 +99,7 @@
     private void RefreshBuffer()
     {
         FairyTotemStar star = Client.FairyTotemMgr.GetCurStar();
-        TurnOnStar(star);
+        TurnOnStar(star, true);
 
         // Size-2 stars get no point object in CreatePoint, so their activation instead replays the
         // whole current totem's lighting.
@@ -252,9 +269,10 @@
 
     /// <summary>
     /// Lights the star's point, lights its parent line if it has one, then plays the point's
-    /// animation. Stars whose page has not been generated are not in m_Points and are skipped.
-    /// </summary>
-    private void TurnOnStar(FairyTotemStar star)
+    /// animation when playAnim is set. Stars whose page has not been generated are not in m_Points
+    /// and are skipped.
+    /// </summary>
+    private void TurnOnStar(FairyTotemStar star, bool playAnim)
     {
         if (star != null)
         {
@@ -273,7 +291,10 @@
                         line.SetActive(true);
                     }
                 }
-                curStar.PlayAnim(true);
+                if (playAnim)
+                {
+                    curStar.PlayAnim(true);
+                }
             }
         }
     }
@@ -306,36 +327,56 @@
 
     /// <summary>
     /// Darkens every star of the current totem immediately, then starts the coroutine that lights
-    /// them again one by one in list order.
+    /// them again one by one in list order. A sequence that is still playing is completed first,
+    /// so two sequences never run at once.
     /// </summary>
     private void ReLightStar()
     {
+        if (mRelightStars != null)
+        {
+            OnClickSkipRelight();
+        }
         List<FairyTotemStar> stars = Client.FairyTotemMgr.GetStarByCurTotem();
         foreach (FairyTotemStar star in stars)
         {
             TurnOffStar(star);
         }
-        StartCoroutine("TurnOnStarByOrder", stars);
-    }
-
-    /// <summary>
-    /// Each star lights 0.3 s after the previous one, with one more 0.3 s pause at the end. Only
-    /// then is the current totem re-read, and its page is built and shown. For example, 5 stars
-    /// take 1.8 s before the page switch.
-    /// </summary>
-    private IEnumerator TurnOnStarByOrder(List<FairyTotemStar> stars)
-    {
-        foreach (FairyTotemStar star in stars)
-        {
-            TurnOnStar(star);
-            yield return new WaitForSeconds(0.3f);
-        }
-        yield return new WaitForSeconds(0.3f);
+        mRelightStars = stars;
+        mRelightIndex = 0;
+        StartCoroutine("TurnOnStarByOrder");
+    }
+
+    /// <summary>
+    /// Each star lights m_RelightInterval seconds after the previous one, with one more pause of
+    /// the same length at the end, and then FinishRelight moves the view on. With the default
+    /// 0.3 s, 5 stars take 1.8 s before the page switch.
+    /// </summary>
+    private IEnumerator TurnOnStarByOrder()
+    {
+        while (mRelightStars != null && mRelightIndex < mRelightStars.Count)
+        {
+            TurnOnStar(mRelightStars[mRelightIndex], true);
+            // The index moves on before waiting, so a skip during the wait lights only the stars
+            // that are still dark.
+            mRelightIndex++;
+            yield return new WaitForSeconds(m_RelightInterval);
+        }
+        yield return new WaitForSeconds(m_RelightInterval);
+        FinishRelight();
+        yield return 0;
+    }
+
+    /// <summary>
+    /// Ends the relight sequence: clears it, re-reads the current totem, and builds and shows its
+    /// page.
+    /// </summary>
+    private void FinishRelight()
+    {
+        mRelightStars = null;
         Client.FairyTotemMgr.UpdateCurTotem();
         int first = Client.FairyTotemMgr.curActiveTotem - 1;
         GenerateStarMap(first);
         m_pageController.SimulatorOnClickTurnPageImmediately(first);
-        yield return 0;
     }
 
     /// <summary>
@@ -482,4 +523,21 @@
         m_pageController.SimulatorOnClickTurnPageWithoutButton(curPage);
         GenerateStarMap(curPage);
     }
+
+    /// <summary>
+    /// Lets the player cut the relight sequence short: the stars not yet relit come on together
+    /// without their animation, and the view moves to the current totem's page at once. Does
+    /// nothing when no sequence is playing.
+    /// </summary>
+    void OnClickSkipRelight()
+    {
+        if (mRelightStars == null)
+            return;
+        StopCoroutine("TurnOnStarByOrder");
+        for (; mRelightIndex < mRelightStars.Count; ++mRelightIndex)
+        {
+            TurnOnStar(mRelightStars[mRelightIndex], false);
+        }
+        FinishRelight();
+    }
 };
